Components have hooks for being suspended and for resuming, but nothing lets game code suspend a component, so overriding them achieves nothing. Please make it possible to call Suspend and Resume on any component and to ask whether it is Suspended. Several callers must be able to suspend the same component independently. A suspended component should get no collisions and draw no helper through the renderer-and-camera hook. Renames and spatial object, model and collider changes should reach it after it resumes, unless its owner was set meanwhile. Resuming a component that is not suspended is an error. Components never suspended must behave as today.

The class declares OnSuspended and OnResume as protected virtual methods with empty bodies, and their comments promise a call when the component is suspended and when it resumes. Yet the public part of the class ends with the Siblings property and goes straight on to the internal methods, so there is no operation that suspends anything. A subclass could call its own hook, but code outside the hierarchy cannot, because the hooks are protected. In practice an override of either one is probably dead code today.

Raising the two hooks alone would be a thin answer. The internal raise methods check only whether the component is disposed, and the collision one also checks Disposing. If suspension did nothing but call OnSuspended, every subclass would have to keep its own flag and test it in each handler. The base class already stands between the owner and those handlers, so that is where I want the state to live.

First I need a representation of the state. A plain boolean is tempting, but two independent callers, say a pause menu and a cutscene, would trip over each other: the first to finish would wake the component while the other still wants it quiet. I use a counter instead. Suspend raises OnSuspended only when the count goes from 0 to 1, Resume raises OnResume only when it returns to 0, and the Suspended property is simply whether the count is above zero.

A Resume without a matching Suspend is a programming mistake. Ignoring it would hide the imbalance, and letting the count go negative would make a later Suspend ineffective. I throw an InvalidOperationException there. On a disposed component both methods return quietly before any other check, which matches how the raise methods treat disposal: teardown code that resumes something already gone should not blow up.

Next is what each notification should do during a suspension, and they do not all deserve the same treatment. A collision is a moment. Delivering it seconds later, when the objects may be far apart, would be wrong, so RaiseCollisionEvent drops it. Helper drawing is also momentary, since it belongs to one frame, so the forwarding overload of OnDrawHelper skips its call while suspended.

Changes to the spatial object, the model or the collider are different. A component that caches something from its game object would be left with stale data if those were dropped. They have to be held and delivered later. All three pass EventArgs.Empty, so five model changes carry no more information than one, and a flag per kind is enough. That keeps the memory for a long suspension constant for these kinds.

Renames cannot be collapsed that way, because each NameChangeEventArgs describes one particular change. Merging them would mean building a new argument object, and dropping the earlier ones could leave a handler that follows names step by step with a gap. I keep the arguments in a queue and hand them over in the order they arrived. AudioListener overrides this hook, so it is one that real components use.

The order inside Resume matters too. I call OnResume first and deliver the held notifications afterwards. That way the change handlers always run in a component that has already been told it is active, as they do in normal operation. The cost is that OnResume can run before a cached value is refreshed, so the comment on the hook states the order and an override can read the game object directly if it needs to.

Handlers may also act on the component while the held notifications go out. One of them may suspend it again or dispose it. I therefore recheck both conditions before each delivery, and I take each entry out of storage before calling its handler. If a handler suspends again, the remainder stays held for the next Resume; if it suspends and resumes, the inner call delivers the rest and the outer one finds nothing left. One small quirk remains: a rename made from inside a rename handler during delivery arrives ahead of older ones still queued, which I accept.

Ownership needs its own decision. SetOwner stores the new owner and raises OnGameObjectChanged, and I keep that immediate even during a suspension, since attaching and detaching probably involve registering and releasing things. ComponentObject calls SetOwner(null) on components, and delaying that would leave a detached component acting as if it were still attached. But whatever was held concerns the previous owner, so SetOwner clears it. Otherwise a component moved to another object would later hear about a rename of the old one. The suspension itself survives the move, because the callers who asked for it have not released it.

Take a component suspended twice, whose collider then changes three times and which is hit once before being resumed twice. Under the present lines there is nothing to suspend it with, so OnGameObjectColliderChanged runs three times and OnCollision once, all immediately. Under the new lines the count goes to 2, the three changes set one flag and the collision is discarded. The first Resume brings the count to 1 and raises nothing; the second brings it to 0, raises OnResume and then OnGameObjectColliderChanged exactly once.

For renames, suppose the object goes from "fish" to "shark" and then to "eel". Today the component gets two OnGameObjectNameChanged calls at the moment of each rename. When suspended it gets none until the final Resume, and then the same two argument objects in the same order. If SetOwner(null) comes in between, it gets OnGameObjectChanged at once and neither rename later. Without any suspension the count is 0, and every one of these paths calls the handler just as it does now.

Two limits should be plain. ShadowMapRenderer overrides the DebugDrawEventArgs form of OnDrawHelper and calls the base, so my check stops only what the base forwards; whatever it draws itself is unaffected unless it consults Suspended. The per-frame update probably comes from the base class, and whether it should respect suspension still has to be checked separately. The property carries NonSerializable and Browsable(false) like Siblings beside it, because suspension is a runtime matter and not part of a saved component.

Tests should pin down the nesting, with OnSuspended and OnResume each raised once for two Suspend and two Resume calls, and the exception for an unmatched Resume. They should check that repeated collider changes arrive once, that renames arrive in order, that collisions never arrive late, and that a new owner clears what was held. A handler that suspends again during delivery is worth its own case, since that is where a careless rewrite would most easily lose a notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Engine.Framework;
@@ -61,6 +62,55 @@
 			get { return owner_ != null ? owner_.Components : null; }
 		}
 
+		/// <summary>
+		/// Gets whether the component is suspended, that is, whether <see cref="Suspend"/> has
+		/// been called more often than <see cref="Resume"/>.
+		/// </summary>
+		[NonSerializable]
+		[Browsable(false)]
+		public bool Suspended
+		{
+			get { return suspendCount_ > 0; }
+		}
+
+		#endregion
+
+		#region Methods (public)
+
+		/// <summary>
+		/// Suspends the component. While suspended it receives no collisions and draws no helper;
+		/// renames and changes of the spatial object, model and collider of its game object are
+		/// held back until it resumes. Every call needs a matching call of <see cref="Resume"/>.
+		/// </summary>
+		public void Suspend()
+		{
+			if (IsDisposed)
+				return;
+
+			if (++suspendCount_ == 1)
+				OnSuspended(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Takes back one call of <see cref="Suspend"/>. The last one resumes the component and
+		/// then raises the events that were held back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The component is not suspended.</exception>
+		public void Resume()
+		{
+			if (IsDisposed)
+				return;
+
+			if (suspendCount_ == 0)
+				throw new InvalidOperationException("The component is not suspended.");
+
+			if (--suspendCount_ > 0)
+				return;
+
+			OnResume(EventArgs.Empty);
+			RaiseHeldEvents();
+		}
+
 		#endregion
 
 		#region Background methods (internal)
@@ -71,6 +121,11 @@
 		internal void SetOwner(ComponentObject owner)
 		{
 			owner_ = owner;
+
+			// Events held back during a suspension concern the previous owner.
+			heldEvents_ = HeldEvents.None;
+			heldNameChanges_.Clear();
+
 			if (!IsDisposed)
 				OnGameObjectChanged(EventArgs.Empty);
 		}
@@ -89,32 +144,83 @@
 
 		internal void RaiseGameObjectNameChangedEvent(NameChangeEventArgs e)
 		{
-			if (!IsDisposed)
+			if (IsDisposed)
+				return;
+
+			if (Suspended)
+				heldNameChanges_.Enqueue(e);
+			else
 				OnGameObjectNameChanged(e);
 		}
 
 		internal void RaiseGameObjectSpatialObjectChangedEvent()
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && !HoldEvent(HeldEvents.SpatialObject))
 				OnGameObjectSpatialObjectChanged(EventArgs.Empty);
 		}
 
 		internal void RaiseGameObjectModelChangedEvent()
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && !HoldEvent(HeldEvents.Model))
 				OnGameObjectModelChanged(EventArgs.Empty);
 		}
 
 		internal void RaiseGameObjectColliderChangedEvent()
 		{
-			if (!IsDisposed)
+			if (!IsDisposed && !HoldEvent(HeldEvents.Collider))
 				OnGameObjectColliderChanged(EventArgs.Empty);
 		}
 
 		internal void RaiseCollisionEvent(CollisionEventArgs e)
 		{
-			if (!IsDisposed && !Disposing)
+			// A collision is over by the time the component resumes, so it is not held back.
+			if (!IsDisposed && !Disposing && !Suspended)
 				OnCollision(e);
+		}
+
+		#endregion
+
+		#region Held events (private)
+
+		/// <summary>
+		/// Notes an event for later when the component is suspended; returns whether it did.
+		/// </summary>
+		private bool HoldEvent(HeldEvents heldEvent)
+		{
+			if (!Suspended)
+				return false;
+
+			heldEvents_ |= heldEvent;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a held event and returns true when it is to be raised now.
+		/// </summary>
+		private bool TakeHeldEvent(HeldEvents heldEvent)
+		{
+			if (IsDisposed || Suspended || (heldEvents_ & heldEvent) == 0)
+				return false;
+
+			heldEvents_ &= ~heldEvent;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the held events. Stops when a handler suspends or disposes the component; what
+		/// is left then waits for the next resume.
+		/// </summary>
+		private void RaiseHeldEvents()
+		{
+			while (!IsDisposed && !Suspended && heldNameChanges_.Count > 0)
+				OnGameObjectNameChanged(heldNameChanges_.Dequeue());
+
+			if (TakeHeldEvent(HeldEvents.SpatialObject))
+				OnGameObjectSpatialObjectChanged(EventArgs.Empty);
+			if (TakeHeldEvent(HeldEvents.Model))
+				OnGameObjectModelChanged(EventArgs.Empty);
+			if (TakeHeldEvent(HeldEvents.Collider))
+				OnGameObjectColliderChanged(EventArgs.Empty);
 		}
 
 		#endregion
@@ -137,11 +243,12 @@
 
 		/// <summary>
 		/// Passes the draw helper event on to <see cref="OnDrawHelper(RenderEventArgs)"/> with the
-		/// renderer and camera it draws with.
+		/// renderer and camera it draws with, unless the component is suspended.
 		/// </summary>
 		protected override void OnDrawHelper(DebugDrawEventArgs e)
 		{
-			OnDrawHelper(new RenderEventArgs(e.Renderer, e.Projector as Graphics.Camera));
+			if (!Suspended)
+				OnDrawHelper(new RenderEventArgs(e.Renderer, e.Projector as Graphics.Camera));
 		}
 
 		/// <summary>
@@ -185,17 +292,19 @@
 		protected virtual void OnGameObjectColliderChanged(EventArgs e) { }
 
 		/// <summary>
-		/// Called when the game object of the component collides.
+		/// Called when the game object of the component collides while the component is not
+		/// suspended.
 		/// </summary>
 		protected virtual void OnCollision(CollisionEventArgs e) { }
 
 		/// <summary>
-		/// Called when the component is suspended.
+		/// Called when the component is suspended; nested suspensions do not call it again.
 		/// </summary>
 		protected virtual void OnSuspended(EventArgs e) { }
 
 		/// <summary>
-		/// Called when the component resumes after a suspension.
+		/// Called when the component resumes after its last suspension has been taken back, before
+		/// the events held back in the meantime are raised.
 		/// </summary>
 		protected virtual void OnResume(EventArgs e) { }
 
@@ -203,7 +312,22 @@
 
 		#region Fields
 
+		/// <summary>
+		/// The events without data of their own that are held back during a suspension.
+		/// </summary>
+		[Flags]
+		private enum HeldEvents
+		{
+			None = 0,
+			SpatialObject = 1,
+			Model = 2,
+			Collider = 4
+		}
+
 		private ComponentObject owner_;
+		private int suspendCount_;
+		private HeldEvents heldEvents_;
+		private readonly Queue<NameChangeEventArgs> heldNameChanges_ = new Queue<NameChangeEventArgs>();
 
 		#endregion
 	}
